The last stage of building a feed icon works out the raster's memory layout by hand. It assumes four bytes per pixel, repeats the size for the target bitmap, and carries the pixels through a temporary array in a flat copy. That copy is only right if the Skia bitmap happens to lay out its rows the same way. Simplify this stage so that size and row layout are no longer restated or assumed, and the pixels are copied only once. Icons must look exactly as they do now, and an icon that fails to build must still give null.

The end of `Build` takes a rendered `RenderTargetBitmap` and turns it into an `SKBitmap`. It computes `stride` as `RasterReferenceSize * 4`, allocates a `byte[]` of `stride * RasterReferenceSize`, asks WPF to fill it, creates the Skia bitmap, and then uses `Marshal.Copy` to push the whole array to the address returned by `GetPixels()`. The result is right today, but it takes a lot of machinery to move one block of pixels from one place to another.

The real awkwardness is that the same facts are stated several times and have to agree by hand. The size appears in the stride, in the array length and twice in the `SKImageInfo`. The pixel width in bytes is a literal 4, while the colour type further down already implies it. The existing comment even admits that the bitmap is "assumed to share this row layout for the flat copy". Nothing in the code checks that assumption, although the bitmap itself knows the answer.

With the 64 px raster that the class summary describes, the present lines give a stride of 256 and an array of 16384 bytes. WPF writes 16384 bytes into the array, and `Marshal.Copy` writes the same 16384 bytes into the bitmap. Every pixel is therefore copied twice, and the array is garbage as soon as the method returns. The cost is small, since results are cached per type, so I treat the saving as a side benefit and the clearer code as the point.

`BitmapSource` already has a `CopyPixels` overload that takes a source rectangle, a destination pointer, a buffer size and a stride. That is exactly what is needed here, because `GetPixels()` supplies a pointer. If I create the `SKBitmap` first, I can hand WPF its address together with its own `ByteCount` and `RowBytes`. The array, the computed stride and the marshalling call all become unnecessary, and so does the assumption about padding.

For the same 64 px icon the new lines pass a rectangle of 64 by 64, a `RowBytes` of 256 and a `ByteCount` of 16384, so the bytes that land in the bitmap are the same ones as before. To see what the assumption is worth, imagine a bitmap whose rows were padded to 320 bytes. The flat copy would put the second row at offset 256 while the bitmap looks for it at 320, and the icon would come out sheared. Passing 320 as the stride puts that row where it belongs. I don't expect Skia to pad a bitmap like this one, so this is about not depending on it rather than about a fault that shows up now.

I put the transfer in its own private method, `CopyToSkiaBitmap`, instead of only shortening the code where it stands. Its job is self-contained: given a premultiplied BGRA source, return a Skia bitmap with the same pixels. It takes its dimensions from `PixelWidth` and `PixelHeight` of the source, so this stage no longer needs `RasterReferenceSize` at all. If someone changes the raster size later, the destination simply follows whatever was rendered. A `BitmapSource` parameter is enough, since nothing in the method depends on the source being a render target.

I considered keeping the array and replacing only the literal 4 with the bitmap's `RowBytes`. That would settle the padding question, but it leaves two copies and a buffer whose only role is to sit between them. Another option is to wrap WPF memory in an `SKBitmap` without copying, but then the cached bitmap would depend on the lifetime of the WPF object. One copy into memory the Skia bitmap owns is the simplest arrangement that keeps the result independent.

The pixel format needs care, because the new method does no conversion. `Pbgra32` holds blue, green, red and alpha with premultiplied colour, and `Bgra8888` with `Premul` describes the same thing. A half-transparent pure red pixel is stored as roughly 0, 0, 128, 128, and it has to arrive as those same four values. I keep both format choices as they are and say in the method's summary that it expects a `Pbgra32` source. The comment above the render target currently points at the `SKBitmap` "below", which stops being true, so it should name the method that receives the pixels instead.

Failure behaviour has to stay put. The call to the new method sits inside the existing `try`, so if allocating the bitmap or copying the pixels throws, the same bare `catch` returns null and the caller just skips the glyph. The bitmap is now created before WPF is asked for pixels, whereas today the order is the other way round. Either step failing ends in the same null, so that reordering has no visible effect.

The size passed to WPF matters for safety, since it is writing to a raw address. Using `ByteCount` from the very bitmap that owns the memory means the stated limit and the real allocation can't drift apart. The rectangle is built from the bitmap's `Width` and `Height`, which were just taken from the source, so it covers the source exactly and never reaches outside it.

For callers nothing changes. The Skia chart control calls `SkiaFeedEventIcons.Get` with an event type in two spots and receives an `SKBitmap` or null, and it will keep receiving the same thing. The class summary describes the pipeline with a separate "BGRA copy" step before the `SKBitmap`; since that intermediate step disappears, the wording has to say that the pixels go directly into the bitmap.

A useful test would build an icon for a type that has artwork and check that the bitmap is 64 by 64, `Bgra8888` and `Premul`, then compare its pixels with those read from a reference rendering of the same SVG. The comparison should include a pixel on the last row and one that is partly transparent, because those are where a wrong stride or a wrong alpha type would show. It probably has to run on an STA thread because of the WPF rendering, which I would check when setting it up.

@@ -18,8 +18,8 @@
 /// <para>
 /// Pipeline per type: SVG document -> SharpVectors
 /// (<see cref="FileSvgReader"/>) -> frozen <see cref="DrawingImage"/> -> 64 px
-/// <see cref="RenderTargetBitmap"/> -> BGRA copy -> SKBitmap with
-/// premultiplied alpha preserved. Cached in a static
+/// <see cref="RenderTargetBitmap"/> -> pixels copied directly into an
+/// SKBitmap with premultiplied alpha preserved. Cached in a static
 /// <see cref="ConcurrentDictionary{TKey,TValue}"/> so the build cost is paid
 /// once per type for the process lifetime.
 /// </para>
@@ -114,8 +114,8 @@
                             RasterReferenceSize));
             }
 
-            // Pbgra32 matches the Bgra8888 Premul SKBitmap below, so the bytes are copied without
-            // any conversion.
+            // Pbgra32 is the layout CopyToSkiaBitmap expects, so the bytes are copied without any
+            // conversion.
             RenderTargetBitmap
                 rtb =
                     new RenderTargetBitmap(
@@ -128,42 +128,8 @@
             rtb.Render(
                 visual);
 
-            // 4 bytes per pixel with no row padding; the SKBitmap is assumed to share this row
-            // layout for the flat copy.
-            int stride =
-                RasterReferenceSize *
-                4;
-            byte[]
-                pixels =
-                    new byte[stride *
-                        RasterReferenceSize];
-            rtb.CopyPixels(
-                pixels,
-                stride,
-                0);
-
-            SKBitmap
-                bitmap =
-                    new SKBitmap(
-                        new SKImageInfo(
-                            RasterReferenceSize,
-                            RasterReferenceSize,
-                            SKColorType
-                                .Bgra8888,
-                            SKAlphaType
-                                .Premul));
-            System.Runtime
-                .InteropServices
-                .Marshal
-                .Copy(
-                    pixels,
-                    0,
-                    bitmap
-                        .GetPixels(),
-                    pixels
-                        .Length);
-
-            return bitmap;
+            return CopyToSkiaBitmap(
+                rtb);
         }
         catch
         {
@@ -172,4 +138,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Copies a Pbgra32 source into a new SKBitmap of the same pixel size. The row stride and
+    /// buffer size come from the bitmap that receives the pixels, so no row layout is assumed.
+    /// </summary>
+    private static SKBitmap
+        CopyToSkiaBitmap(
+            BitmapSource source)
+    {
+        SKBitmap
+            bitmap =
+                new SKBitmap(
+                    new SKImageInfo(
+                        source
+                            .PixelWidth,
+                        source
+                            .PixelHeight,
+                        SKColorType
+                            .Bgra8888,
+                        SKAlphaType
+                            .Premul));
+        source.CopyPixels(
+            new Int32Rect(
+                0,
+                0,
+                bitmap.Width,
+                bitmap.Height),
+            bitmap
+                .GetPixels(),
+            bitmap
+                .ByteCount,
+            bitmap
+                .RowBytes);
+
+        return bitmap;
+    }
 }
